On the page where the user picks how a new hub connects, a tap on LAN or Wi-Fi can end with nothing happening and no trace in the log. This occurs when the cached add-hub request comes back null, and when the tap is ignored because navigation is currently blocked. Both cases should be logged for both choices, so a "the button does nothing" complaint can be diagnosed. What the user experiences must stay the same.

Each of the two handlers has two quiet exits. The first is the re-entrancy guard: when CanNavigate is false, the whole body is skipped and the method returns. The second is a null add-hub request, which skips the navigation and falls through to the finally block, where CanNavigate becomes true again. Exceptions do reach Logger.LogException, so only these two paths leave nothing behind. For a user both look identical, a tap with no effect, yet their causes are quite different: one is a flag that is still cleared, the other is bad state left by an earlier step of the flow.

I give each of these conditions an else branch that writes one event through Logger.LogEvent. The message names the choice, LAN or Wi-Fi, because both handlers pass the same view model as the source and the source alone could not tell them apart. Throwing on a null request and letting the existing catch record it would be shorter, but it would report an anticipated condition as an error and probably add noise wherever exceptions are collected. A shared helper for both handlers would also work, but it would mean restructuring two async flows for the sake of four log lines, so I keep the branches where the decisions are made.

Take a LAN tap with CanNavigate true and a null request. At present the page stays open, the flag is restored and the log is empty. With the new branch the page still stays open and the flag is still restored, but the log says that LAN was selected, that the cached request is null and that the connection type was not stored. Now take a Wi-Fi tap while CanNavigate is false. At present it vanishes; with the change it yields "Wi-Fi selection ignored because CanNavigate is false." and still starts no navigation.

The wording of the ignored-tap message is deliberately narrow. CanNavigate is inherited, so something outside these handlers may clear it too, and claiming that a previous tap is still running could mislead whoever reads the log. The new branch must not touch the flag either: setting it to true there would open the guard while the first tap is still awaiting. Rapid tapping produces one event per ignored tap, which I accept, since the count itself hints at how long the page was unresponsive. A missing cache key is a separate matter; the read probably throws in that case and ends up in the catch, so it should not need a branch of its own.

The comment at the guard says that a second tap does nothing, which stops being accurate, so I reword it. A test should pin down, for each choice, that a null request logs one event, starts no navigation and leaves CanNavigate true, and that a tap with CanNavigate false logs one event and leaves the flag false. Whether Logger can be observed from a test still has to be checked.

@@ -111,7 +111,7 @@
         {
             // CanNavigate works as a re-entrancy guard: it is cleared before the awaited cache and
             // navigation calls and restored in finally, so a second tap while they are pending
-            // does nothing.
+            // is logged and otherwise ignored.
             if (CanNavigate)
             {
                 CanNavigate = false;
@@ -143,6 +143,12 @@
                             param,
                             true);
                     }
+                    else
+                    {
+                        // Nothing is thrown for a null request, so without this entry the tap
+                        // would leave no trace.
+                        Logger.LogEvent("LAN selected but the cached add-hub request is null. Connection type not stored, staying on this page.", this);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +158,11 @@
                 {
                     CanNavigate = true;
                 }
+            }
+            else
+            {
+                // The flag is left alone here; whoever cleared it is responsible for restoring it.
+                Logger.LogEvent("LAN selection ignored because CanNavigate is false.", this);
             }
         }
         catch (Exception ex)
@@ -194,6 +205,12 @@
                             param,
                             true);
                     }
+                    else
+                    {
+                        // Nothing is thrown for a null request, so without this entry the tap
+                        // would leave no trace.
+                        Logger.LogEvent("Wi-Fi selected but the cached add-hub request is null. Connection type not stored, staying on this page.", this);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +221,11 @@
                     CanNavigate = true;
                 }
             }
+            else
+            {
+                // The flag is left alone here; whoever cleared it is responsible for restoring it.
+                Logger.LogEvent("Wi-Fi selection ignored because CanNavigate is false.", this);
+            }
         }
         catch (Exception ex)
         {
